Show at a glance which notifications have already been read. In the message list, the icon depends only on the notification type, so an error read last week looks exactly like one that arrived a minute ago, and the user has to compare dates to find what still needs attention. Once a notification has a read date, its list icon should be a faded version of the icon for its type, still recognisable as error, alert, informative or generic. Unread notifications keep today's icons, and so does anything that asks for a notification's icon directly through GetImage.

The Image property on the adapter is what a bound list shows, and today it simply returns GetImage(mensaje). That method casts the stored type to TipoNotificacion and picks one of four shared bitmaps. Nothing on that path looks at whether the notification has been read, although the adapter already has a FechaLectura to consult. So two Error notifications, one read and one not, return the very same errMessage object, and the icon column says nothing about which of them still needs attention.

The first decision is where the read state should count. GetImage is public and static, and the message view also calls it with a bare notification to set the image on an info object, apart from the adapter's own property. That use is about the kind of message, and fading it there would change something nobody is asking to change. I therefore keep GetImage returning the full-strength icon whatever the read date, and let only the adapter's Image property take the read date into account. The signature stays as it is, so that call still compiles and gets the same object it gets today.

Next is how to choose between the two sets without writing the type switch twice. Two parallel switches would drift apart the first time a type gains its own icon. I prefer to move the existing switch into one private method that also takes a flag for the read state, with each branch choosing between the normal and the faded image. GetImage passes false, and the property passes FechaLectura.HasValue. The fallback branch needs the same treatment, otherwise read notifications of any other type would stay at full strength while the three named types faded.

For the faded images I could add four new resources, but that means artwork to maintain alongside the originals, and it reaches beyond this class. Deriving them from the bitmaps already loaded is enough: draw each one onto a new bitmap of the same size with a colour matrix that scales only alpha. I choose 0.4, so an opaque pixel with alpha 255 ends up at about 102, while a fully transparent pixel stays at 0 and the icon keeps its outline. Hue is left alone on purpose, because the colour probably helps tell an error from an alert, and a greyscale copy would lose that.

Image is evaluated on every read, and a list may read it each time it paints a cell, so drawing inside the getter would allocate a bitmap per paint. The faded copies therefore belong in static fields, built once and shared like the originals. Static initialisers run in textual order, so these fields have to come after the four they are built from; placed above them, they would be handed null sources. The Graphics and ImageAttributes objects are only needed while drawing and are disposed there, whereas the bitmaps live as long as the class, as the existing ones do.

Take an adapter over an Error notification with no read date: Image gives errMessage now and still gives errMessage afterwards. Give the same notification a read date and Image gives errMessage under the present code, but the shared faded error bitmap under the new code, while GetImage on it still returns errMessage. Because the property looks at the date each time, an adapter already in the list switches over as soon as the date is set. Whether the grid repaints that cell straight after a message is marked as read still has to be checked in the view.

A test should pin down that an unread adapter's Image is the same reference as GetImage for its notification, for each of the four branches, and that a read one's is not. It should also check that two read adapters of the same type share one image, that GetImage ignores the read date, and that the faded bitmap matches the original in width and height. Setting the read date on an already wrapped notification and reading Image again covers the change of state.

@@ -2,7 +2,8 @@
  * Wraps a Notificacion so a data-bound list can show it with flat read-only properties and an icon
  * chosen by notification type. Mensaje itself is marked Bindable(false), so bound columns come
  * from the other properties. The four icons are converted to bitmaps once, in static fields, and
- * every adapter returns those shared images.
+ * every adapter returns those shared images, or their equally shared faded copies once the
+ * notification has been read.
  */
 using System;
 using Obvobex.Altrix.Model;
@@ -38,25 +39,54 @@
         public DateTime? FechaBorrado { get { return mensaje.FechaBorrado; } }
 
         /// <summary>
-        /// Computed on each read from the wrapped notification's current type.
+        /// Computed on each read from the wrapped notification's current type and read date. A
+        /// notification with a read date gets the faded copy of its type's icon.
         /// </summary>
-        public System.Drawing.Image Image { get { return GetImage(mensaje); } }
+        public System.Drawing.Image Image { get { return SelectImage(mensaje, FechaLectura.HasValue); } }
 
         static System.Drawing.Image errMessage = Resources.eventlogError.ToBitmap();
         static System.Drawing.Image warnMessage = Resources.eventlogWarn.ToBitmap();
         static System.Drawing.Image infoMessage = Resources.eventlogInfo.ToBitmap();
         static System.Drawing.Image otherMessage = Resources.SingleMessage.ToBitmap();
-        public static System.Drawing.Image GetImage(Notificacion notificacion)
+        // Built from the images above, so these must stay below them: static fields are
+        // initialized in textual order.
+        static System.Drawing.Image errMessageRead = Fade(errMessage);
+        static System.Drawing.Image warnMessageRead = Fade(warnMessage);
+        static System.Drawing.Image infoMessageRead = Fade(infoMessage);
+        static System.Drawing.Image otherMessageRead = Fade(otherMessage);
+
+        static System.Drawing.Image Fade(System.Drawing.Image source)
+        {
+            System.Drawing.Bitmap faded = new System.Drawing.Bitmap(source.Width, source.Height);
+            // Only alpha is scaled, so the icon keeps its colours.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = 0.4f;
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(faded))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
+        }
+
+        /// <summary>
+        /// Full-strength icon for the notification's type, whether or not it has been read.
+        /// </summary>
+        public static System.Drawing.Image GetImage(Notificacion notificacion) { return SelectImage(notificacion, false); }
+
+        static System.Drawing.Image SelectImage(Notificacion notificacion, bool read)
         {
             // The stored type is cast to TipoNotificacion before matching.
             switch ((TipoNotificacion)notificacion.TipoNotificacion)
             {
-                case TipoNotificacion.Error: return errMessage;
-                case TipoNotificacion.Alerta: return warnMessage;
-                case TipoNotificacion.Informativo: return infoMessage;
+                case TipoNotificacion.Error: return read ? errMessageRead : errMessage;
+                case TipoNotificacion.Alerta: return read ? warnMessageRead : warnMessage;
+                case TipoNotificacion.Informativo: return read ? infoMessageRead : infoMessage;
                 // Any TipoNotificacion other than Error, Alerta or Informativo gets the generic
                 // message icon.
-                default: return otherMessage;
+                default: return read ? otherMessageRead : otherMessage;
             }
         }
     }
